On the advanced memory page, copy and move act on the position of the chosen list entry instead of the memory that entry stands for. The two agree only while the listed memories run without a gap. With memories 1, 2 and 3 plus a loaded cloud memory, choosing the cloud entry as source addresses the fourth memory slot, so the wrong settings could be copied. Copy and move should always act on the memory named by the chosen entry. Moving out of the cloud memory should be refused wherever it is listed, and a selection that matches no entry should leave both commands unavailable.

The two selected values, `_copyMoveFromSelectedIndex` and `_copyMoveToSelectedIndex`, are positions in the source and target lists, and their own summary says so. The same summary says that they go unchanged to the instruments' copy and move checks and calls. Those two statements fit together only if the position of an entry always equals the index of the memory it represents. So the first thing I want to know is whether the lists can break that equality.

They can. The loop that fills them walks over memory indices: `i` is handed to `GetMemory(i)`, and the label of an ordinary entry is `i + 1`. The comment in that loop gives the awkward case itself: indices 0, 1 and 2 plus a custom memory at 4. The source list then holds four entries at positions 0 to 3, and the last of them, the cloud entry, stands for index 4. Nothing in the loop records that the fourth row means memory 4, so the information is lost as soon as the label is built.

Take that case with the cloud entry as source and '2' as target. The source position is 3 and the target position is 1. Under the present lines `GetCopySide` asks `CanCopyMemory(3, 1)`, and if an instrument agrees, `ExecuteCopyMemory` calls `CopyMemory(3, 1)`. Index 3 is not in the list at all; the user asked for 4. Either the command is disabled for no apparent reason, or the content of a slot nobody chose lands in the second memory. For a hearing instrument the second outcome is the worse one, because nothing on the page suggests that something went wrong.

I am reading the instrument calls as taking memory indices, not list positions. The names and the arguments point that way, and the bound of 4 in the two CanExecute methods makes sense only for a memory slot number. `CopyMemory` and `MoveMemory` live elsewhere, though, so it still has to be checked that neither of them does a position lookup of its own. If one did, the ordinary case of four memories plus the cloud at 4 would give the same numbers either way, which is probably why the mismatch is easy to overlook.

The move command has a related flaw. `CanExecuteMoveMemory` requires the source to be below 4, which looks meant to keep the custom memory at 4 from being moved out. With four ordinary memories the cloud entry sits at position 4 and is refused. With three it sits at position 3, passes the bound, and only the instrument's own answer for slot 3 stands in the way. Once the comparison is made on the memory index, the cloud entry is 4 in both situations and the bound refuses it in both.

The remedy is to remember the memory index of each entry next to the lists. I keep two private lists of integers, `_copyMoveSourceMemoryIndices` and `_copyMoveTargetMemoryIndices`, filled in the same loop, so that the entry at a position and the index at that position always belong together. Two separate lists are needed because a custom memory becomes a source but never a target, so the two sides can differ in length and a single shared list would be wrong for one of them.

There are alternatives close at hand. I could parse the label back and subtract one, but the cloud entry has a translated text, and deriving behaviour from display strings is fragile. I could special-case the source and use 4 whenever the flagged entry is chosen, but that writes the slot number into yet another place and leaves any other gap unhandled. I could also store the index inside `CopyMoveMemorySource`, which would be tidy for the source side, but the target list holds plain strings, so its element type would have to change under whatever is bound to it. Private lists leave both public collections as they are.

The selected index properties stay positions, since a list control most likely binds to them as such. Translation happens in one small helper, `GetMemoryIndexAt`, and two private properties apply it to the current selections. The commands and their side checks then speak only in memory indices. I pass the two indices into `GetCopySide` and `GetMoveSide` as parameters, so that the check and the operation that follows it work from the same pair of numbers.

That matters in the execute methods. Their comment explains that the selection is copied into locals because a refresh may reset it while sides are being processed. The lists themselves are cleared and refilled in a refresh as well, so it would not be enough to hold on to the position and look it up later; the lookup has to happen at click time. The locals therefore hold resolved memory indices, and both the per-side lambda and the destination argument use them. That last argument probably feeds a check on linked destinations, which also needs a true memory index to compare against.

Positions without an entry need an answer too. The fields start at -1, a bound control may well report -1 while its list is being cleared, and the target default can point past the end when only one memory is listed. The helper returns -1 for all of these, and the side methods give back an empty result before asking any instrument. Today such values go straight to `CanCopyMemory` or `CanMoveMemory`, and I assume the answer there is already no. Stopping earlier means the page does not depend on how an instrument treats a slot number that has no entry behind it.

The order inside the refresh deserves some care. Clearing an observable collection can push a selection change back into this class and make the commands re-evaluate while the lists are half built. I empty the index lists before the visible ones, so a lookup at that moment finds nothing and the commands read as unavailable, rather than resolving to a leftover index. When filling, I record the index just before the entry appears, for the same reason: an entry that can be selected already has its index.

All of this sits under the same `IsActive` condition as the visible lists. The comment above it says that the copy and move lists keep their previous contents when the page is inactive, and the index lists then keep theirs as well, so the pairs still match.

For the common layout nothing shifts. With ordinary memories at 0 to 3 and the cloud at 4, source position 4 resolves to 4 and target position 1 resolves to 1, so the call is `CopyMemory(4, 1)` before and after. With three ordinary memories and the cloud at 4, source position 3 and target position 1 give `CopyMemory(3, 1)` under the present lines and `CopyMemory(4, 1)` under the new ones. A move with the same selection is refused outright, because 4 is not below 4.

A test should pin down the three-memory layout first: select the cloud entry, run the copy, and check that the instrument receives 4 as the source index, and that the move command is unavailable. The four-memory layout belongs beside it, to show that the same indices reach the instrument as today. A third case should set a selection to -1 or past the end of its list and expect both commands to be disabled without the instrument being asked. The comments that describe the selections as passed through unchanged also have to be corrected, because they would otherwise invite the same mistake again.

@@ -74,11 +74,19 @@
 
         /// <summary>
         /// Selected positions in the source and target lists; -1 until the first refresh while
-        /// active sets them to 0 and 1. Both are passed unchanged to the instruments' copy and move
-        /// checks and calls.
+        /// active sets them to 0 and 1. They are list positions, not memory indices; the copy and
+        /// move checks and calls use CopyMoveFromMemoryIndex and CopyMoveToMemoryIndex instead.
         /// </summary>
         private int _copyMoveFromSelectedIndex = -1;
         private int _copyMoveToSelectedIndex = -1;
+
+        /// <summary>
+        /// Memory index behind each entry of CopyMoveDataSource and CopyMoveDataTarget, in the same
+        /// order. A position and its memory index differ when the listed memories have a gap, such
+        /// as a custom memory at 4 listed after only three other memories.
+        /// </summary>
+        private readonly List<int> _copyMoveSourceMemoryIndices = new List<int>();
+        private readonly List<int> _copyMoveTargetMemoryIndices = new List<int>();
 
         [ImportingConstructor]
         public MemoryAdvancedViewModel(
@@ -308,6 +316,10 @@
             // and the copy/move lists keep their previous contents.
             if (IsActive)
             {
+                // The index lists are emptied first, so a selection change raised by clearing the
+                // bound lists finds no memory instead of a leftover one.
+                _copyMoveSourceMemoryIndices.Clear();
+                _copyMoveTargetMemoryIndices.Clear();
                 CopyMoveDataSource.Clear();
                 CopyMoveDataTarget.Clear();
 
@@ -343,15 +355,19 @@
                         // Base memories feed the copy/move lists, but a custom memory only becomes
                         // a source flagged true, with no target entry. Example: indices 0, 1, 2
                         // plus a custom memory at 4 give sources '1', '2', '3' and the cloud
-                        // entry, and targets '1', '2', '3'.
+                        // entry, and targets '1', '2', '3'. The memory index is recorded before
+                        // each entry appears: here 0, 1, 2, 4 for sources and 0, 1, 2 for targets.
                         if (baseMemoryIndices.Contains(i))
                         {
+                            _copyMoveSourceMemoryIndices.Add(i);
+
                             if (isCustomMemoryAt)
                             {
                                 CopyMoveDataSource.Add(new CopyMoveMemorySource(UITranslator.GetString(InspireStringEnums.InspireStringKeys.MemoryCloudCopyMoveSource1005), true));
                             }
                             else
                             {
+                                _copyMoveTargetMemoryIndices.Add(i);
                                 CopyMoveDataSource.Add(new CopyMoveMemorySource((i + 1).ToString(CultureInfo.InvariantCulture), false));
                                 CopyMoveDataTarget.Add(((i + 1).ToString(CultureInfo.InvariantCulture)));
                             }
@@ -483,16 +499,47 @@
         }
 
         /// <summary>
-        /// Collects each viewed side whose instrument allows copying the selected source index to
-        /// the selected target index; an empty result disables the copy command.
-        /// </summary>
-        private SideHelper GetCopySide()
+        /// Turns a position in a copy/move list into the memory index recorded for that entry, or
+        /// -1 when the position matches no entry.
+        /// </summary>
+        private static int GetMemoryIndexAt(List<int> memoryIndices, int position)
+        {
+            return position >= 0 && position < memoryIndices.Count ? memoryIndices[position] : -1;
+        }
+
+        /// <summary>
+        /// Memory index of the selected source entry, or -1 when no entry is selected.
+        /// </summary>
+        private int CopyMoveFromMemoryIndex
+        {
+            get { return GetMemoryIndexAt(_copyMoveSourceMemoryIndices, CopyMoveFromSelectedIndex); }
+        }
+
+        /// <summary>
+        /// Memory index of the selected target entry, or -1 when no entry is selected.
+        /// </summary>
+        private int CopyMoveToMemoryIndex
+        {
+            get { return GetMemoryIndexAt(_copyMoveTargetMemoryIndices, CopyMoveToSelectedIndex); }
+        }
+
+        /// <summary>
+        /// Collects each viewed side whose instrument allows copying the source memory to the
+        /// target memory; an empty result disables the copy command.
+        /// </summary>
+        private SideHelper GetCopySide(int fromMemoryIndex, int toMemoryIndex)
         {
             SideHelper copyMoveSide = new SideHelper();
 
+            // Without a memory on both ends there is nothing to ask the instruments.
+            if (fromMemoryIndex < 0 || toMemoryIndex < 0)
+            {
+                return copyMoveSide;
+            }
+
             foreach (Side side in CurrentSide.GetSingleSideIterator())
             {
-                if (GetInstrument(side).CanCopyMemory(CopyMoveFromSelectedIndex, CopyMoveToSelectedIndex))
+                if (GetInstrument(side).CanCopyMemory(fromMemoryIndex, toMemoryIndex))
                 {
                     copyMoveSide.Add(side);
                 }
@@ -505,8 +552,10 @@
         private bool CanExecuteCopyMemory(object parameter)
         {
             // Copy needs no running operation, at least one side that allows it, and a target
-            // index below 4; the source index is not limited here.
-            return !IsCopyingOrMovingMemories && !GetCopySide().IsNone && CopyMoveToSelectedIndex < 4;
+            // memory index below 4; the source memory index is not limited here.
+            return !IsCopyingOrMovingMemories &&
+                   !GetCopySide(CopyMoveFromMemoryIndex, CopyMoveToMemoryIndex).IsNone &&
+                   CopyMoveToMemoryIndex < 4;
         }
 
         /// <summary>
@@ -520,15 +569,15 @@
             _moveMemoryCommand.FireCanExecuteChanged();
             DataTracking.TrackData.MemoriesAdvancedActionTaken("Copy");
 
-            // The selection is copied into locals so the per-side lambda uses the click-time
-            // values even if the properties change while sides are processed, for example when a
-            // refresh resets them to 0 and 1.
-            int copyMoveFromSelectedIndex = CopyMoveFromSelectedIndex;
-            int copyMoveToSelectedIndex = CopyMoveToSelectedIndex;
+            // The selection is resolved to memory indices up front so the per-side lambda uses the
+            // click-time memories even if a refresh rebuilds the lists and resets the selection
+            // while sides are processed.
+            int fromMemoryIndex = CopyMoveFromMemoryIndex;
+            int toMemoryIndex = CopyMoveToMemoryIndex;
 
             try
             {
-                PerformCopyOrMoveMemory(GetCopySide(), InspireStringEnums.InspireStringKeys.CopyMemory540, side => GetInstrument(side).CopyMemory(copyMoveFromSelectedIndex, copyMoveToSelectedIndex), copyMoveToSelectedIndex);
+                PerformCopyOrMoveMemory(GetCopySide(fromMemoryIndex, toMemoryIndex), InspireStringEnums.InspireStringKeys.CopyMemory540, side => GetInstrument(side).CopyMemory(fromMemoryIndex, toMemoryIndex), toMemoryIndex);
             }
             finally
             {
@@ -558,13 +607,18 @@
         /// <summary>
         /// Same as GetCopySide, but asks each instrument whether a move is possible.
         /// </summary>
-        private SideHelper GetMoveSide()
+        private SideHelper GetMoveSide(int fromMemoryIndex, int toMemoryIndex)
         {
             SideHelper copyMoveSide = new SideHelper();
 
+            if (fromMemoryIndex < 0 || toMemoryIndex < 0)
+            {
+                return copyMoveSide;
+            }
+
             foreach (Side side in CurrentSide.GetSingleSideIterator())
             {
-                if (GetInstrument(side).CanMoveMemory(CopyMoveFromSelectedIndex, CopyMoveToSelectedIndex))
+                if (GetInstrument(side).CanMoveMemory(fromMemoryIndex, toMemoryIndex))
                 {
                     copyMoveSide.Add(side);
                 }
@@ -576,12 +630,13 @@
         private bool CanExecuteMoveMemory(object parameter)
         {
             // Move is stricter than copy: it is also refused for cloud fittings that allow
-            // instrument-wide changes, and the source index must be below 4 as well as the target.
+            // instrument-wide changes, and the source memory index must be below 4 as well as the
+            // target, which rules out the custom memory at 4 wherever it is listed.
             return !IsCloudFittingThatAllowsInstrumentWideChanges &&
                    !IsCopyingOrMovingMemories &&
-                   !GetMoveSide().IsNone &&
-                   CopyMoveFromSelectedIndex < 4 &&
-                   CopyMoveToSelectedIndex < 4;
+                   !GetMoveSide(CopyMoveFromMemoryIndex, CopyMoveToMemoryIndex).IsNone &&
+                   CopyMoveFromMemoryIndex < 4 &&
+                   CopyMoveToMemoryIndex < 4;
         }
 
         /// <summary>
@@ -595,15 +650,15 @@
             _copyMemoryCommand.FireCanExecuteChanged();
             DataTracking.TrackData.MemoriesAdvancedActionTaken("Move");
 
-            int copyMoveFromSelectedIndex = CopyMoveFromSelectedIndex;
-            int copyMoveToSelectedIndex = CopyMoveToSelectedIndex;
+            int fromMemoryIndex = CopyMoveFromMemoryIndex;
+            int toMemoryIndex = CopyMoveToMemoryIndex;
             try
             {
                 // Since moving can alter what's on the current screen we need to block the navigation
                 // while the move is taking place so the user can't be on a screen that doesn't allow moves while
                 // a memory is changing
                 _NavigationCommands.BlockNavigation();
-                PerformCopyOrMoveMemory(GetMoveSide(), InspireStringEnums.InspireStringKeys.MoveMemory370, side => GetInstrument(side).MoveMemory(copyMoveFromSelectedIndex, copyMoveToSelectedIndex), copyMoveToSelectedIndex);
+                PerformCopyOrMoveMemory(GetMoveSide(fromMemoryIndex, toMemoryIndex), InspireStringEnums.InspireStringKeys.MoveMemory370, side => GetInstrument(side).MoveMemory(fromMemoryIndex, toMemoryIndex), toMemoryIndex);
             }
             finally
             {
